The raft reads its height and its tilt from different samples. Its height comes from the centre sample alone, and its tilt comes only from the four edge samples, so the two can disagree. A crest or trough under the centre jolts the whole raft up or down while the tilt ignores it. The raft then sits above or below the surface its tilt describes. I want one surface estimated from all five samples to drive both the pitch/roll and the height reported to the raft. When the samples are too bunched or lined up to define a surface, the raft should keep its current pose. Today it eases back to zero heading.

Today the component answers two questions from its sample points. `CenterPointY` is simply `pointC.position.y + surfaceOffset`, and the raft and the collision manager use that value directly as the raft's y. `BuoyancyRotation` builds a forward axis from `pointT - pointB` and a right axis from `pointR - pointL`, crosses them to get an up vector, and turns that into Euler angles with the yaw swapped for the rotate pivot's own yaw. The centre point never takes part in the tilt, and the edge points never take part in the height.

That split is the real weakness. The tilt describes a surface that, for the usual layout, passes through the average height of opposite edges. The raft is then placed at whatever height the centre sample happens to have. If the water under the centre is 0.4 higher than under the edges, the raft rises the full 0.4 while staying perfectly level. Visually it floats above the plane its own tilt implies. The reverse is true too: a single edge sample can rise and change the tilt without the raft's height moving at all.

The degenerate branch has a second, smaller problem. When `vector` or the cross product is zero, the property returns `Vector3.zero`. `Update` then lerps the pivot toward `Quaternion.Euler(Vector3.zero)`, which is identity. That is a heading of zero as well as level, so the raft slowly swings round to face world forward whenever the points coincide. This can happen before the first bounds update or with a zero-sized bounds. The comment above `eulerAngles.y` says yaw is left as it is, and this branch breaks that promise.

I want a single estimate of the water surface that uses all five samples. Both answers should be read from it: the tilt as the plane's orientation, and the height as the plane's height directly under the centre point. The natural estimate is a least-squares plane y = a·x + b·z + c through the five world positions. With five points and only three unknowns it is overdetermined, and every sample pulls the plane by its share instead of any one sample defining an axis.

I could instead keep the cross-product tilt and just average the five heights for `CenterPointY`. For the common layout that gives the same numbers. But the rotation and the height would then still come from two unrelated calculations, and any layout where the centre is not the average of the edges would reintroduce the mismatch. One fit that serves both properties keeps them consistent by construction.

The fit itself is small. I take the centroid of the five positions, then accumulate the centred sums Sxx, Sxz, Szz, Sxy and Szy. I solve the two-by-two normal equations by Cramer's rule: a = (Sxy·Szz − Szy·Sxz)/det and b = (Szy·Sxx − Sxy·Sxz)/det, with det = Sxx·Szz − Sxz². The plane normal is (−a, 1, −b) normalised, so its y component is always positive and the raft can never be flipped. The points are held in a five-element array that is built lazily. Lazy building matters because another script may ask for `CenterPointY` before this component's `Awake` has run, so I do not want to depend on that order.

The fit fails when the samples do not span an area horizontally. An absolute threshold on det would be wrong because det scales with the fourth power of raft size. So I compare det against the square of the total spread Sxx + Szz. For a symmetric cross of half-width h that ratio is 4h⁴ / 16h⁴ = 0.25 whatever the size, and for collinear or coincident points it is zero. A relative threshold of 0.0001 separates the two cleanly. A spread of exactly zero is rejected first, so nothing divides by zero.

For the rotation, I project `pointT - pointB` onto the fitted plane to get forward and use the plane normal as up. `Quaternion.LookRotation` then gets two perpendicular axes, exactly as before. The yaw is still replaced with the rotate pivot's yaw, so heading is unaffected. If the fit fails, or the projected forward is zero because T and B coincide, I return `rotatePivot.eulerAngles`. `Update` then lerps the pivot toward its own rotation, which is no change at all, so the raft holds its pose instead of drifting to heading zero. This is the one change to what `BuoyancyRotation` returns for symmetric layouts that a caller could notice, and it is deliberate.

For the height, the plane through the centroid with normal n gives, at the centre point's x and z, y = centroid.y − (n.x·dx + n.z·dz)/n.y, where dx and dz are the centre's offset from the centroid. Because n.y is positive the division is safe. If the fit fails, `CenterPointY` falls back to the present single-sample value, so the degenerate case behaves as it does today. `surfaceOffset` is added in both branches just as now.

Take a symmetric layout with L at (−2, y, 0), R at (2, y, 0), T at (0, y, 2), B at (0, y, −2) and C at the origin, where one sample sits high. If only C is at 0.4 and the rest at 0, the current lines give a level raft and a height of 0.4. The new lines find centroid y = 0.08, while Sxy and Szy are zero because C has no horizontal offset. The plane is level and the height is 0.08: the crest lifts the raft by its one-fifth share.

If instead only L is at 0.4, the current up vector is Cross((0,0,4),(4,−0.4,0)) = (1.6,16,0), a roll of about 5.71°, while the height stays 0. The new fit has Sxx = Szz = 8, Sxz = 0 and Sxy = −0.8, so a = −0.1 and the normal is (0.1,1,0) normalised. That is the same 5.71° roll, and the height at the centre is 0.08 instead of 0.

So for layouts that are symmetric about the centre the tilt is unchanged. With symmetric points the least-squares slope reduces to (yR − yL)/4, exactly what the edge difference gave. What changes there is only the height. For asymmetric layouts the tilt also improves, because it no longer assumes the two edge axes tell the whole story.

Both public properties keep their names and types, so `buoyancy.CenterPointY` still compiles where it is assigned to a y coordinate. The `active` flag is still read the same way. The callers will see a smoother heave, which is the point of the task. The points' heights are probably written by a water sampler elsewhere, which this change does not touch. The header comment describes tilt as read from the points, so it needs updating to say that a fitted plane drives both tilt and height. The comment in `BuoyancyRotation` about the cross product becomes false and has to be rewritten. The comment on the zero fallback has to describe holding the pose instead.

A test should pin down several cases. With the symmetric layout and only C raised by 0.4, `CenterPointY` minus `surfaceOffset` is 0.08 and the rotation is level. With only L raised by 0.4, the roll matches the old 5.71° and the height is 0.08. With all five points on one line, `BuoyancyRotation` equals the pivot's current Euler angles and `CenterPointY` equals C's height plus the offset. It should also check that repeated `Update` calls in that collinear state leave the pivot's yaw where it was.

@@ -1,8 +1,10 @@
 /*
- * Eases a pivot's pitch and roll toward the tilt of five sample points, and keeps those points
- * spread over the raft's bounds. When RaftBounds reports a change, the points move horizontally to
- * its edges and centre, and then the rotate pivot is recentred on it. Each frame, while active,
- * the tilt read from the points is lerped into the rotate pivot.
+ * Fits one surface plane through five sample points and eases a pivot's pitch and roll toward the
+ * tilt of that plane; the plane's height under the centre point is also what CenterPointY reports,
+ * so height and tilt always describe the same surface. The points are kept spread over the raft's
+ * bounds. When RaftBounds reports a change, the points move horizontally to its edges and centre,
+ * and then the rotate pivot is recentred on it. Each frame, while active, the tilt of the fitted
+ * plane is lerped into the rotate pivot.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -51,29 +53,109 @@
 	[Title("Lerp rotation speed", null, TitleAlignments.Left, true, true)]
 	private float lerpSpeed = 3f;
 
-	public float CenterPointY => pointC.position.y + surfaceOffset;
+	// The fit is rejected when det(Sxx, Sxz, Szz) falls below this share of the squared total
+	// spread. The ratio does not depend on raft size: a symmetric cross of points gives 0.25 and
+	// points on one line give 0.
+	private const float MinRelativeSpread = 0.0001f;
+
+	private Transform[] samplePoints;
+
+	public float CenterPointY
+	{
+		get
+		{
+			Vector3 centroid;
+			Vector3 normal;
+			if (TryFitSurface(out centroid, out normal))
+			{
+				// Height of the fitted plane straight above or below the centre point. The
+				// normal's y is always positive, so the division is safe.
+				Vector3 center = pointC.position;
+				float surfaceY = centroid.y - (normal.x * (center.x - centroid.x) + normal.z * (center.z - centroid.z)) / normal.y;
+				return surfaceY + surfaceOffset;
+			}
+			// Without a usable plane the centre sample alone decides the height.
+			return pointC.position.y + surfaceOffset;
+		}
+	}
 
 	public Vector3 BuoyancyRotation
 	{
 		get
 		{
-			// Forward runs bottom to top and right runs left to right, so up is their cross
-			// product; for a level rectangle, Cross((0,0,1),(1,0,0)) gives (0,1,0).
-			Vector3 vector = pointT.position - pointB.position;
-			Vector3 vector2 = pointR.position - pointL.position;
-			Vector3 vector3 = Vector3.Cross(vector, vector2);
-			if (vector != Vector3.zero && vector3 != Vector3.zero)
+			// Up is the normal of the plane fitted through all five points and forward is the
+			// bottom-to-top direction laid onto that plane; a level raft gives (0,1,0), and a
+			// sample that sits high or low tilts the plane only by its share of the fit.
+			Vector3 centroid;
+			Vector3 normal;
+			if (TryFitSurface(out centroid, out normal))
 			{
-				// Only pitch and roll come from the points; yaw is replaced with the pivot's own
-				// yaw, so the heading is left as it is.
-				Quaternion quaternion = Quaternion.LookRotation(vector, vector3);
-				Vector3 eulerAngles = quaternion.eulerAngles;
-				eulerAngles.y = rotatePivot.eulerAngles.y;
-				return eulerAngles;
+				Vector3 vector = Vector3.ProjectOnPlane(pointT.position - pointB.position, normal);
+				if (vector != Vector3.zero)
+				{
+					// Only pitch and roll come from the points; yaw is replaced with the pivot's
+					// own yaw, so the heading is left as it is.
+					Quaternion quaternion = Quaternion.LookRotation(vector, normal);
+					Vector3 eulerAngles = quaternion.eulerAngles;
+					eulerAngles.y = rotatePivot.eulerAngles.y;
+					return eulerAngles;
+				}
 			}
-			// Coincident points leave no usable axis, so zero angles are returned.
-			return Vector3.zero;
-		}
+			// Bunched-up or lined-up points leave no usable plane, so the pivot's current angles
+			// are returned and the raft holds its pose instead of easing back to zero heading.
+			return rotatePivot.eulerAngles;
+		}
+	}
+
+	private Transform[] SamplePoints
+	{
+		get
+		{
+			// Built on first use, since other scripts may ask for a height before Awake runs.
+			if (samplePoints == null)
+			{
+				samplePoints = new Transform[5] { pointL, pointR, pointT, pointB, pointC };
+			}
+			return samplePoints;
+		}
+	}
+
+	private bool TryFitSurface(out Vector3 centroid, out Vector3 normal)
+	{
+		// Least-squares plane y = a * x + b * z + c through the sample points, solved around
+		// their centroid so c drops out and only the two slopes remain.
+		Transform[] points = SamplePoints;
+		centroid = Vector3.zero;
+		for (int i = 0; i < points.Length; i++)
+		{
+			centroid += points[i].position;
+		}
+		centroid /= (float)points.Length;
+		float sxx = 0f;
+		float sxz = 0f;
+		float szz = 0f;
+		float sxy = 0f;
+		float szy = 0f;
+		for (int j = 0; j < points.Length; j++)
+		{
+			Vector3 offset = points[j].position - centroid;
+			sxx += offset.x * offset.x;
+			sxz += offset.x * offset.z;
+			szz += offset.z * offset.z;
+			sxy += offset.x * offset.y;
+			szy += offset.z * offset.y;
+		}
+		float spread = sxx + szz;
+		float determinant = sxx * szz - sxz * sxz;
+		if (spread <= 0f || determinant <= MinRelativeSpread * spread * spread)
+		{
+			normal = Vector3.up;
+			return false;
+		}
+		float slopeX = (sxy * szz - szy * sxz) / determinant;
+		float slopeZ = (szy * sxx - sxy * sxz) / determinant;
+		normal = new Vector3(-slopeX, 1f, -slopeZ).normalized;
+		return true;
 	}
 
 	private void Awake()
